Opening a user control in a popup a second time can fail. The popup helper puts the control into the popup's grid and leaves it there after the dialog closes. If a caller shows the same control instance again, or shows one that is already hosted somewhere else, WPF refuses to add it and an exception is thrown. The closed popup also stays reachable through the control.

The control should be free again once its popup closes, even if showing the popup fails. Showing an already-hosted control should move it into the popup rather than crash.

`LoadPopupWindow` creates a new `PopupWindow`, adds the caller's `UserControl` to `popupWindow.grdViewer.Children`, sets size, title, owner and style, and then calls `ShowDialog`. It returns once the dialog closes. Nothing ever removes the control from the grid. After the call, the control's logical and visual parent is still the grid of a window that has already closed.

In WPF an element can have only one parent. `Panel.Children.Add` throws an `InvalidOperationException` when the element is already the logical child of another element. Suppose a caller keeps a view in a field and opens it twice, for example a details view opened from a menu. The second call to `LoadPopupWindow` dies on the `Children.Add` line, before any window appears.

The same happens if the control is currently placed somewhere else, such as a content host or another panel. The only thing that has changed is which window owns the first parent. There is also a quieter cost: the closed `PopupWindow` is kept alive as long as the caller holds the control, because the control still points up into its grid.

The program probably creates most of these views fresh each time. The text-annotation input and the personal details view are passed straight in from the place that builds them. The helper's contract still should not depend on that. A shared helper that hosts arbitrary controls should leave the control as it found it: parentless once the popup is gone.

I want two things. First, after the dialog ends, the control is taken out of `grdViewer`. That must happen in a `finally` block, because `ShowDialog` and the `Owner` assignment can throw. Setting an owner that has never been shown is one case. In that situation the control would otherwise stay stuck in a popup that never opened.

Second, before adding the control, the helper releases it from whatever currently holds it. A control left behind by some other path, or placed in the tree by the caller, then moves into the popup instead of raising an exception.

For the release step I look at the logical parent first (`FrameworkElement.Parent`). If there is none, I fall back to `VisualTreeHelper.GetParent` for controls that only have a visual parent through a template. Then I handle the host kinds that can actually own a single element in WPF:
- a `Panel` drops it from `Children`;
- a `ContentControl` (which includes `Window`) and a `ContentPresenter` clear their `Content`, but only if it really is this element;
- a `Decorator` such as a `Border` clears its `Child` under the same condition.

The `ReferenceEquals` checks matter. A `ContentPresenter` inside a templated `ContentControl` may show the element while the property being checked holds something else. Blindly nulling it would wipe unrelated content. Any other kind of parent is left alone. If that parent still holds the control, `Children.Add` throws exactly as it does today, so no case gets worse than now.

`VisualTreeHelper` comes from `System.Windows.Media`, which is already imported. `Panel`, `ContentControl`, `ContentPresenter` and `Decorator` come from `System.Windows.Controls`, also already imported. None of these names clash with `System.Drawing`, so no extra using or full qualification is needed. The new helper is private and sits with the other helpers, so nothing outside the class can come to rely on it.

I considered an alternative: have the popup window remove its own content on `Closed`. That logic would belong to `PopupWindow`, which is a different file. It also would not cover the case where `ShowDialog` never runs. Another option is to tell callers never to reuse controls. That leaves a crash waiting in a shared helper. Handling it next to the `Children.Add` call keeps the hosting and un-hosting symmetric in one method.

Within this method, what callers see stays the same: the signature, the window settings (`WindowState.Normal`, `CenterOwner`, `WindowStyle.None`, `NoResize`, the given height, width and title) and the blocking `ShowDialog`. The only new effect is that the control has no parent when the method returns. A caller that wanted to inspect the control after the dialog still has the same object, with its properties and data context untouched. Only its place in the closed window's tree is gone.

Here is a worked example. Take a fresh control and call the helper twice in a row. Under the present lines, the first call shows the popup and returns, and the control's `Parent` is the old `grdViewer`. The second call throws an `InvalidOperationException` at `Children.Add`. Under the new lines, the first call returns with `Parent` equal to null. The second call adds the control to the new grid without error and shows it. If the caller instead passes a control that currently sits in a `Border`, the present code throws. The new code sets that `Border`'s `Child` to null and hosts the control in the popup.

An edge case: if the `Owner` assignment throws because the owner was never shown, the `finally` still removes the control. The exception then propagates unchanged, as it does today. If the caller passes null, `DetachFromParent` would dereference it. `Children.Add(null)` already throws today, though, so the only difference is which line fails.

A test should open the same control instance twice through `LoadPopupWindow` on an STA thread, closing each dialog, and assert that the second call does not throw. It should also assert that `userControl.Parent` is null after each return. A second case should pre-host the control in a `Panel` and assert that it ends up parentless after the popup closes. The class header comment also needs updating, since it describes the popup hosting and should now mention that the control is released again.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static state shared by the whole application: the API path, authentication
  * token, current valuator and login time, with no locking or validation. Also offers helpers that
- * show themed message boxes, host a user control in a modal borderless popup, and convert colors
+ * show themed message boxes, host a user control in a modal borderless popup (releasing the control
+ * again when the popup closes so the same instance can be shown more than once), and convert colors
  * between packed 32-bit ARGB integers, WPF media colors and GDI+ drawing colors.
  */
 using ePen.Models;
@@ -58,24 +59,69 @@
         public static void LoadPopupWindow(UserControl userControl, Window parentWindow, string title, double height, double width)
         {
             var popupWindow = new PopupWindow();
+            // A control can only have one parent, so release it from wherever it is still hosted
+            // before handing it to this popup.
+            DetachFromParent(userControl);
             // The control is added to the popup's grid before the window is sized and shown.
             popupWindow.grdViewer.Children.Add(userControl);
 
-            popupWindow.WindowState = WindowState.Normal;
-            popupWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            popupWindow.Owner = parentWindow;
-            popupWindow.Height = height;
-            popupWindow.Width = width;
-            popupWindow.Title = title;
-            popupWindow.WindowStyle = WindowStyle.None;
-            popupWindow.ResizeMode = ResizeMode.NoResize;
-            // Blocks until the popup closes.
-            popupWindow.ShowDialog();
+            try
+            {
+                popupWindow.WindowState = WindowState.Normal;
+                popupWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                popupWindow.Owner = parentWindow;
+                popupWindow.Height = height;
+                popupWindow.Width = width;
+                popupWindow.Title = title;
+                popupWindow.WindowStyle = WindowStyle.None;
+                popupWindow.ResizeMode = ResizeMode.NoResize;
+                // Blocks until the popup closes.
+                popupWindow.ShowDialog();
+            }
+            finally
+            {
+                // Give the control back once the popup is gone (or failed to show), so the caller
+                // can show it again and the closed window is not kept alive through it.
+                popupWindow.grdViewer.Children.Remove(userControl);
+            }
         }
 
         #endregion
 
         #region Helper Functions
+
+        private static void DetachFromParent(FrameworkElement element)
+        {
+            // Prefer the logical parent; fall back to the visual parent for templated hosts.
+            var parent = element.Parent ?? VisualTreeHelper.GetParent(element);
+
+            var panel = parent as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(element);
+                return;
+            }
+
+            var contentControl = parent as ContentControl;
+            if (contentControl != null)
+            {
+                if (ReferenceEquals(contentControl.Content, element))
+                    contentControl.Content = null;
+                return;
+            }
+
+            var decorator = parent as Decorator;
+            if (decorator != null)
+            {
+                if (ReferenceEquals(decorator.Child, element))
+                    decorator.Child = null;
+                return;
+            }
+
+            var presenter = parent as ContentPresenter;
+            if (presenter != null && ReferenceEquals(presenter.Content, element))
+                presenter.Content = null;
+        }
 
         public static int ColorToInt(System.Windows.Media.Color color)
         {
